A client that wants the simulations covering a given period has to fetch the whole simulation list and then ask for the time window of each one, one request at a time. Add a GET action, /Simulation/listbytimewindow, that takes a start and an end and returns the simulations whose model window overlaps that period, limits included. Simulations with no usable window are left out rather than failing the request, and a period whose end precedes its start is answered with a 400 and a short message. The existing list and time window actions keep behaving as they do.

The controller offers two reads today. The list action returns everything from GetAllQueryable, and getsimulationtimewindow takes one simulationId and returns a two-element array with the start and the end. Nothing joins the two. A client asking which simulations cover a certain weekend has to take the full list and call the second action once per simulation, then compare the dates itself.

The cause lies in where the window is kept. The action finds the module named Model, opens its DataFileName through EnterData and reads the START and END keywords. The instants therefore come from a file on the server and not from a property this code reads off Simulation. A client cannot express the question as a condition on the list, because the list carries no such value that I can point to here. The server is the only side that can answer it in one request.

I considered giving the list action optional start and end parameters. That would put two quite different costs behind one address, a plain query and a scan that opens data files, and it would touch an action that clients already rely on. A separate action named listbytimewindow keeps the list exactly as it is and makes the more expensive request an explicit choice.

The return type stays IQueryable of Simulation, as in the list action. Any query options the application applies to the list probably hang on that type, so a client should be able to treat both answers alike. The matches are collected in a List first and handed back with AsQueryable. For a bad period I then need a way out that does not depend on the return type, and HttpResponseException wrapping a CreateResponse with BadRequest does that, with the text as a string body as in the controller's existing error reply.

The comparison cannot be pushed into the query, since the provider knows nothing about the data files. I load the simulations with ToList before the loop and compare in memory. Loading first also means that no query is still being enumerated while Modules is touched for each simulation, which may well trigger loads of its own. The price is one file read per simulation on each request. That is the same reading a client causes today with its many calls, minus the round trips, so I accept it and add no further machinery.

Overlap is the usual test: the window starts no later than the period ends, and ends no earlier than the period starts. Both comparisons are inclusive, so a simulation that ends at the very instant the period begins is returned. For someone looking for results at a given moment that is the useful reading, and it lets start and end be equal to ask about a single instant.

Take a period from 2014-03-01 to 2014-03-03. A model file with START at 2014-02-27 and END at 2014-03-02 gives a window whose start is before 03-03 and whose end is after 03-01, so the simulation is returned. One running from 2014-03-04 to 2014-03-06 fails the first comparison, because 03-04 is later than 03-03, and is left out. Under the present code the client gets those two pairs of dates from two separate requests and has to work this out itself. If the period is sent reversed, from 03-03 to 03-01, the new action answers 400 before any simulation is loaded.

The strictness of the existing action does not suit a scan. Single throws unless exactly one module is named Model, which is right when someone asks about one particular simulation. Across the whole list, a single half-configured simulation would then take the complete answer down. So the scan uses a lenient lookup that yields null when there is not exactly one such module or when the data file does not exist, and the loop passes over it.

A missing keyword needs its own thought. The array starts out with default DateTime values, and GetData probably leaves the slot alone when it finds no keyword, though that still has to be checked. A missing START would then look like year one and match nearly any period that begins before END. I treat a default value in either slot as an unusable window. The existing action still returns whatever was read, defaults included, because its callers may already depend on that.

Both actions have to read the file the same way, so the EnterData block moves into one private method that takes the module and returns the array. The time window action keeps its GetByID and Single calls and just returns what that method gives, so its result and its exceptions stay the same. The module name is now needed in two lookups, so it becomes a constant. The summary at the top of the file should mention the new listing, and List needs the generic collections import.

Some failures I leave visible on purpose. A data file that exists but cannot be opened or parsed will probably throw out of EnterData, and the new action does not catch it. Hiding it would make a simulation vanish from the answer for a reason nobody could see. Time zones are another limit: the comparison takes the DateTime values as they are, so a client should send plain instants in the same convention as the model files.

A test should pin down the limits of the overlap: a window ending exactly at the requested start and one starting exactly at the requested end are both returned, while a window one second outside on either side is not. It should also mix in a simulation without a Model module, one whose file is absent and one lacking END, and check that the others still come back. A reversed period should give a 400. For getsimulationtimewindow, one case with both dates and one with no Model module are enough to show that moving the reading changed nothing.

@@ -1,11 +1,13 @@
 /*
- * Lists simulations, reads a simulation's start and end from its model data file, and starts a new
+ * Lists simulations, either all of them or those whose time window overlaps a given period, reads
+ * a simulation's start and end from its model data file, and starts a new
  * boom simulation on POST. The time window comes from the module named Model, whose data file
  * EnterData reads for its START and END keywords. The POST action runs
  * ModelHandler.RunNewBoomSimulation and turns its "STATUS : payload" text into either a Created
  * reply carrying a list URL or a BadRequest carrying the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +31,9 @@
 {
     public class SimulationController : BaseApiController
     {
+        // Name of the module whose data file holds the START and END of a simulation.
+        private const string ModelModuleName = "Model";
+
         public SimulationController() : base() { }
 
         public SimulationController(ISessionScope scope) : base(scope)
@@ -44,25 +49,46 @@
             return studioDAL.Simulation.GetAllQueryable();
         }
 
+        // GET /Simulation/listbytimewindow?start=2014-03-01T00:00:00&end=2014-03-03T00:00:00
+        [HttpGet]
+        [ActionName("listbytimewindow")]
+        public IQueryable<Simulation> GetByTimeWindow(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new HttpResponseException(
+                    this.Request.CreateResponse<string>(HttpStatusCode.BadRequest, "The end of the period is before its start"));
+            }
+
+            IStudioDAL studioDAL = new StudioDAL(this.scope);
+            List<Simulation> matches = new List<Simulation>();
+
+            // The windows are kept in the model data files, so the simulations are loaded first
+            // and compared here. Both limits of the period are inclusive.
+            foreach (Simulation simulation in studioDAL.Simulation.GetAllQueryable().ToList())
+            {
+                DateTime[] window = FindTimeWindow(simulation);
+                if (window != null && window[0] <= end && window[1] >= start)
+                {
+                    matches.Add(simulation);
+                }
+            }
+
+            return matches.AsQueryable();
+        }
+
         // GET /Simulation/GetSimulationTimeWindow/
         [HttpGet]
         [ActionName("getsimulationtimewindow")]
         public DateTime[] GetSimulationTimeWindow(int simulationId)
         {
-            DateTime[] instants = new DateTime[2];
             IStudioDAL studioDAL = new StudioDAL(this.scope);
 
             Simulation simulation = studioDAL.Simulation.GetByID(simulationId);
             // Single throws unless exactly one module is named Model.
-            ModuleInSimulation model = simulation.Modules.Single(x => x.ModuleName == "Model");
+            ModuleInSimulation model = simulation.Modules.Single(x => x.ModuleName == ModelModuleName);
 
-            using (EnterData ed = new EnterData(model.DataFileName, FileAccess.Read, true))
-            {
-                ed.GetData("START", ref instants[0]);
-                ed.GetData("END", ref instants[1]);
-            }
-
-            return instants;
+            return ReadTimeWindow(model);
         }
 
 
@@ -101,5 +127,33 @@
                 return this.Request.CreateResponse<string>(HttpStatusCode.BadRequest, ex.Message);
             }
         }
+
+        // Returns null when the simulation has no usable window: not exactly one module named Model,
+        // no data file on disk, or a START or END that was left at its default value.
+        private static DateTime[] FindTimeWindow(Simulation simulation)
+        {
+            List<ModuleInSimulation> models = simulation.Modules.Where(x => x.ModuleName == ModelModuleName).ToList();
+            if (models.Count != 1 || !File.Exists(models[0].DataFileName))
+            {
+                return null;
+            }
+
+            DateTime[] window = ReadTimeWindow(models[0]);
+            return window.Contains(default(DateTime)) ? null : window;
+        }
+
+        // Reads the start and end, in that order, from the data file of the given module.
+        private static DateTime[] ReadTimeWindow(ModuleInSimulation model)
+        {
+            DateTime[] instants = new DateTime[2];
+
+            using (EnterData ed = new EnterData(model.DataFileName, FileAccess.Read, true))
+            {
+                ed.GetData("START", ref instants[0]);
+                ed.GetData("END", ref instants[1]);
+            }
+
+            return instants;
+        }
     }
 }
